In simulation mode, the camera commands do not round-trip the way the clock and the video counter do. Enabling a camera, or setting its priority, window edges, rotation or border, is accepted and then forgotten. Asking for a camera's setup gets no proper reply, so the camera settings cannot be loaded or checked without hardware. Colour attributes have the same gap: reading one always gives 55, whatever was set before.

The simulator should keep per-camera state, so that values set through the public methods come back from the matching get calls. Malformed requests should get an empty reply instead of throwing.

The simulator branch of this class exists so the configuration tool can be used without a recorder. The file header says set and get commands round-trip without hardware. That holds for the clock (commands 4 and 5), the video counter (6 and 7), the configuration file (2 and 3) and the definition file (27 and 28). It does not hold for the camera commands.

In OnSimulateReceive, cases 15 through 20 are nothing but a break. The method summary says such cases leave Length and Data as they were. So whatever reply SendMessage gets for them is whatever the message held on the way in, which is probably the request payload or nothing. Either way it is not the 22-byte record that GetCameraSetup, as far as I can tell, insists on. The connection code calls GetCameraSetup for each camera and later calls EnableCamera with the loaded values. In simulation the setup call therefore fails and the settings array is never filled.

Case 25 also just breaks, so SetCameraColorAttribute changes nothing. Case 26 always answers 55 for the stored value. A set followed by a get of a colour attribute therefore cannot return what was set. That is a real inconsistency with the promise in the header.

A second weakness sits in case 26. It indexes data[0] and data[1] without looking at the request length. A short or null payload throws IndexOutOfRangeException or NullReferenceException out of the simulator instead of producing a reply the client can reject. The public methods always send well-formed requests, but the simulator should not depend on that.

My plan is to keep one 22-byte array per camera, laid out exactly as the command 20 reply. Byte 0 is the ID, 1 is enable, 2 is priority, 3 is border, 4 is mirror, 5 is flip, and bytes 6 to 21 hold the in and out edges. Each set command then writes directly into that array. Command 17 is the neatest case: its request carries the camera byte followed by the eight 16-bit edges in the same order the reply uses, so bytes 1 to 16 of the request copy straight into bytes 6 to 21 of the record. No conversion through Rectangle is needed, and no byte-order question arises, because the bytes go back out exactly as they came in.

I prefer this over keeping a CameraSetup value per camera. With a CameraSetup, the simulator would have to re-encode rectangles into edges and hold its own idea of widths. Storing the wire form means command 20 is just a copy of the record. The colour attributes get a small 4 by 4 byte table indexed by camera and attribute code.

Every entry in that table starts at 55, so a get before any set answers exactly as it does today. Camera records start with their own ID in byte 0, enabled, and with the camera number as the priority. Border, mirror, flip and all edges start at zero until commands 17, 18 and 19 set them.

Validation goes into one small helper, SimulatedCamera. It takes the request and a minimum length, and returns the record for the camera in the first request byte. It returns null when the request is null, too short, or names a camera above 3; the byte cannot be negative.

Each set case uses it with its own minimum length: 2 for 15, 16 and 19, 3 for 18 and 25, 17 for 17, 1 for 20 and 2 for 26. Case 25 and case 26 additionally require the attribute byte to be at most 3. An unusable request on a set command is simply ignored.

Every set case now answers explicitly with Length 0 and Data null, like the no-payload commands at the top of the switch. Case 20 and case 26 answer with Length 0 and Data null when the request is unusable. The client side then rejects the reply on its length check and returns false rather than seeing an exception.

Case 20 hands back a clone of the record rather than the record itself. The reply array travels back to the caller, and I do not want later set commands or any handling of the reply to share the simulator's storage. The boolean flags are normalised to 1 or 0 when stored. This matches what the client sends anyway and keeps the record in the form the decoder reads, where only a byte of exactly 1 counts as true.

A local byte[] camera is declared at the top of OnSimulateReceive rather than inside a case. Switch sections share one scope, and the existing cases already declare identity, strTime and colourDetails there. Each camera case assigns the variable before using it, so definite assignment is satisfied.

The comments that my change would make false need updating. The file header now mentions the camera records and colour attributes as simulator state. The GetCameraColorAttribute summary no longer refers to the simulator always answering 55. The case 26 comment now says the value is the stored one, starting at 55. The method summary's sentence about break-only cases stays, because cases 9, 21, 22, 24 and 29 still behave that way. Snapshots, recording time and orientation are outside this task.

Some examples show the difference. Consider EnableCamera(2, false) followed by GetCameraSetup(2, ref setup) under simulation. Today case 15 leaves the reply untouched and case 20 does the same, so the setup call returns false and setup keeps its old contents. Afterwards, byte 1 of camera 2's record becomes 0, and case 20 replies with 22 bytes. GetCameraSetup returns true with CameraID 2, Enable false and Priority 2. Border, Mirror and Flip are false, and both rectangles are empty.

Now take SetCameraWindowCoordinates(1, new Rectangle(100, 50, 200, 100), outRect) followed by GetCameraSetup(1). The request carries left 100, right 300, top 50 and bottom 150. These land at record offsets 6, 8, 10 and 12, and InRect comes back as X 100, Y 50, Width 200 and Height 100. For colours, SetCameraColorAttribute(0, Contrast, 80) and then GetCameraColorAttribute(0, Contrast) gives 80 instead of 55, while Hue on the same camera still gives 55. A caller passing an undefined attribute code such as 7 now gets false instead of 55. That is the only visible narrowing of behaviour.

A test in simulation mode should cover a round trip through each camera set command and GetCameraSetup, including the Left/Right to Width conversion above. It should check that each camera's state stays separate, that colour values start at 55 and then follow the last set, and that an undefined attribute gets false rather than a reply. The existing test that out-of-range camera IDs throw before anything is sent is unaffected, since those checks run on the client side before the simulator is reached.

@@ -5,8 +5,9 @@
  * as a bool success flag, with data passed out through ref parameters or caller-supplied objects,
  * and camera methods throw for IDs outside 0 to 3. Configuration and definition files that pass
  * through are also copied to the data path under names prefixed with the identifier.
- * OnSimulateReceive answers some commands locally, keeping a clock and a video counter in fields
- * so that set and get commands round-trip without hardware.
+ * OnSimulateReceive answers some commands locally, keeping a clock, a video counter, per-camera
+ * setup records and colour attributes in fields so that set and get commands round-trip without
+ * hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private DateTime rtc;
         /// <summary>
+        /// Simulator state only: one 22-byte record per camera in the layout of the command 20
+        /// reply, updated by commands 15 to 19.
+        /// </summary>
+        private byte[][] simCameras;
+        /// <summary>
+        /// Simulator state only: colour attribute values by camera and attribute code, set by
+        /// command 25 and reported by command 26, starting at 55.
+        /// </summary>
+        private byte[,] simColours;
+        /// <summary>
         /// Prefixes every trace line and every file name written by GetConfigFile,
         /// GetDefinitionFile and SetDefinitionFile, so two controllers with different identifiers
         /// keep separate copies.
@@ -55,6 +66,23 @@
             videoCounter = 100;
             identifier = id;
             rtc = DateTime.Now;
+
+            simCameras = new byte[4][];
+            simColours = new byte[4, 4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Each record starts with its own ID, enabled, with the camera number as its
+                // priority and all flags and edges at zero.
+                simCameras[i] = new byte[22];
+                simCameras[i][0] = (byte)i;
+                simCameras[i][1] = 1;
+                simCameras[i][2] = (byte)i;
+
+                for (int j = 0; j < 4; j++)
+                {
+                    simColours[i, j] = 55;
+                }
+            }
             rxTimeout = 20000;
 
             // Subscribing here means all raw traffic of this connection reaches OnDebugComms from
@@ -642,7 +670,7 @@
 
         /// <summary>
         /// The request is three bytes with the last left at 0; the reply must also be three bytes
-        /// and the value is taken from its last byte, as the simulator's reply with 55 shows.
+        /// and the value is taken from its last byte, as in the simulator's reply.
         /// </summary>
         public bool GetCameraColorAttribute(int cameraID, ColorAttribute attr, ref byte value)
         {
@@ -1108,12 +1136,25 @@
         #region Protocol Simulator (OnSimulateReceive)
 
         /// <summary>
+        /// Returns the simulator's record for the camera named in the first request byte, or null
+        /// when the request is shorter than minLength or names a camera outside 0 to 3.
+        /// </summary>
+        private byte[] SimulatedCamera(byte[] data, int minLength)
+        {
+            if (data == null || data.Length < minLength || data[0] > 3)
+                return null;
+            return simCameras[data[0]];
+        }
+
+        /// <summary>
         /// Builds a reply in msg for the command it carries, using data as the request payload.
         /// Commands listed with only a break leave Length and Data as they were, so only the
         /// filled-in cases produce meaningful replies.
         /// </summary>
         protected override void OnSimulateReceive(ref DVR2Message msg, byte[] data)
         {
+            byte[] camera;
+
             msg.ID = 91;
             msg.Status = 0;
 
@@ -1192,16 +1233,58 @@
                 case 9:
                     break;
                 case 15:
+                    // The camera set commands update the record that command 20 reports and
+                    // reply with no payload; an unusable request is ignored.
+                    camera = SimulatedCamera(data, 2);
+                    if (camera != null)
+                        camera[1] = (byte)(data[1] == 0 ? 0 : 1);
+                    msg.Length = 0;
+                    msg.Data = null;
                     break;
                 case 16:
+                    camera = SimulatedCamera(data, 2);
+                    if (camera != null)
+                        camera[2] = data[1];
+                    msg.Length = 0;
+                    msg.Data = null;
                     break;
                 case 17:
+                    // The eight 16-bit edges are kept in the order they arrive, which is the
+                    // order GetCameraSetup reads at offsets 6 to 21.
+                    camera = SimulatedCamera(data, 17);
+                    if (camera != null)
+                        Array.Copy(data, 1, camera, 6, 16);
+                    msg.Length = 0;
+                    msg.Data = null;
                     break;
                 case 18:
+                    camera = SimulatedCamera(data, 3);
+                    if (camera != null)
+                    {
+                        camera[4] = (byte)(data[1] == 0 ? 0 : 1);
+                        camera[5] = (byte)(data[2] == 0 ? 0 : 1);
+                    }
+                    msg.Length = 0;
+                    msg.Data = null;
                     break;
                 case 19:
+                    camera = SimulatedCamera(data, 2);
+                    if (camera != null)
+                        camera[3] = (byte)(data[1] == 0 ? 0 : 1);
+                    msg.Length = 0;
+                    msg.Data = null;
                     break;
                 case 20:
+                    // Replies with a copy of the 22-byte record, so later set commands do not
+                    // alter a reply already handed back; an unusable request gets no payload.
+                    msg.Length = 0;
+                    msg.Data = null;
+                    camera = SimulatedCamera(data, 1);
+                    if (camera != null)
+                    {
+                        msg.Data = (byte[])camera.Clone();
+                        msg.Length = (ushort)msg.Data.Length;
+                    }
                     break;
                 case 21:
                     break;
@@ -1210,16 +1293,28 @@
                 case 24:
                     break;
                 case 25:
+                    // Keeps the value per camera and attribute so that command 26 returns what
+                    // SetCameraColorAttribute sent.
+                    if (SimulatedCamera(data, 3) != null && data[1] <= 3)
+                        simColours[data[0], data[1]] = data[2];
+                    msg.Length = 0;
+                    msg.Data = null;
                     break;
                 case 26:
-                        // Echoes the camera and attribute bytes of the request and always reports
-                        // the value 55, giving the three bytes GetCameraColorAttribute requires.
+                    // Echoes the camera and attribute bytes of the request and reports the stored
+                    // value, which starts at 55, giving the three bytes GetCameraColorAttribute
+                    // requires; an unusable request gets no payload.
+                    msg.Length = 0;
+                    msg.Data = null;
+                    if (SimulatedCamera(data, 2) != null && data[1] <= 3)
+                    {
                         byte[] colourDetails = new byte[3];
                         colourDetails[0] = data[0];
                         colourDetails[1] = data[1];
-                        colourDetails[2] = 55;
+                        colourDetails[2] = simColours[data[0], data[1]];
                         msg.Data = colourDetails;
                         msg.Length = (ushort)msg.Data.Length;
+                    }
                     break;
                 case 27:
                     msg.Length = 0;
